The label on an Ethernet device is always upper-cased before it goes into the drawing, whether it is built from the device name or from the quantity. A name that relies on its casing loses that distinction: "Cell2a" and "CELL2A" come out the same, and the drawing no longer matches the name entered for the device.

Code that creates the decorator should be able to ask for the label to appear exactly as the localized text provides it. This must cover both kinds of label. Anyone who does not ask must keep getting today's upper-cased labels, with no change to existing calls.

FillTextReplacementContext picks one of two localized strings by testing whether ethernetDevice.Quantity equals 1. The first is filled with ethernetDevice.Name and the second with ethernetDevice.Quantity. In both branches the result of GetString goes straight through ToUpper() and then into the "{Text}" replacement. The casing of the label is therefore fixed inside the method, and a caller has no say in it.

For the quantity label this is mostly a matter of style, because a number has no casing. For the name label it loses information. The name is data about a particular device, and upper-casing the finished string upper-cases the name together with the words around it. Once that has happened, nothing further along can recover the original spelling, so the choice has to be made here, before the text is handed over.

I add the choice as a third constructor argument, keepLabelCasing, and expose it as a read-only property, KeepLabelCasing. The two-argument constructor stays and passes false to the new one. PageBreaker creates the decorator with just the item and the page size, so that call still compiles and still gets upper-cased labels. I prefer a real overload to an optional parameter, because the existing constructor signature then remains in the assembly for anything already compiled against it.

A public setter would also work, but it would let the casing change between construction and the moment the label is filled in. The item and the page size are both fixed at construction, and the casing belongs with them. Another route would be to upper-case only the words around the name and leave the name alone. That would have to happen inside the localized string or before its placeholder is filled, and it would change the default output, which I want to leave as it is.

Both branches need the same decision, so I put it in one private method, ApplyLabelCasing, which returns the label untouched when KeepLabelCasing is true and label.ToUpper() otherwise. Writing the condition out in each branch would be shorter by a few lines, but the two kinds of label could then drift apart later. The quantity test and the arguments to GetString remain as they are.

Take a device with a quantity of 1 whose localized text comes back as "Ethernet module Cell2a". The present lines put "ETHERNET MODULE CELL2A" into "{Text}". With the new lines, the two-argument constructor still gives "ETHERNET MODULE CELL2A", while passing true for keepLabelCasing gives "Ethernet module Cell2a". If the quantity is 3 and the text is "3 Ethernet modules", the label is "3 ETHERNET MODULES" by default and "3 Ethernet modules" when the casing is kept.

One detail I leave alone on purpose is the culture. GetString receives ReportUtilities.ReportCultureInfo, whereas ToUpper() without an argument follows the current culture of the thread. The two could disagree for some letters, such as the dotted i under a Turkish culture. Passing the report culture to ToUpper might be more consistent, but it could alter labels for people who never asked for anything new, so it is a separate question. A caller who keeps the casing avoids this step altogether.

There is also an ordering point. KeepLabelCasing is assigned in the constructor body, after the base constructor has run. If the base constructor called FillTextReplacementContext itself, the property would still be false at that point and the label would be upper-cased regardless. That is probably not the case, since filling the context looks like a separate step after construction, but it should be checked in PhysicalPositionAwareDecorator. The comment at the top of the file also says that the label is upper-cased, which would no longer be true in every case, so it needs to mention the exception.

A test should fix the default first: the two-argument constructor gives an upper-cased label for a quantity of 1 and for a larger quantity. It should then build the decorator with true and expect exactly the string that GetString returns, again for both quantities, so that neither branch can skip the option. A mixed-case device name matters in the quantity 1 case, because an all-capitals name could not show that the name itself survives. Passing false explicitly should match the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Places an Ethernet device on a diagram page and sets its label text. The insertion point starts
  * at the cell's bottom-left corner and moves only when the item resolves to an Ethernet device and
- * the cell's X is nonzero. The label is chosen by device quantity and upper-cased.
+ * the cell's X is nonzero. The label is chosen by device quantity and upper-cased, unless the
+ * decorator is created to keep the casing of the localized text.
  */
 using System.Windows;
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -20,8 +21,27 @@
         /// </summary>
         private const double InsertionPointX = 2.22;
         private const double InsertionPointY = 2.27;
-        public EthernetDeviceDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
+
+        /// <summary>
+        /// True when the label is drawn as the localized text provides it, false when it is upper-cased.
+        /// </summary>
+        public bool KeepLabelCasing { get; private set; }
+
+        /// <summary>
+        /// Creates a decorator whose label is upper-cased.
+        /// </summary>
+        public EthernetDeviceDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType)
+            : this(objToDecorate, pageSizeType, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a decorator that either keeps the casing of its label or upper-cases it.
+        /// </summary>
+        public EthernetDeviceDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType, bool keepLabelCasing)
+            : base(objToDecorate, pageSizeType)
+        {
+            this.KeepLabelCasing = keepLabelCasing;
         }
 
         public override void FillInsertionPointOfOneLineItem(Point bottomLeftCornerOfCell, int pageNumber)
@@ -53,6 +73,19 @@
             this.PageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Upper-cases the label unless the decorator was created to keep its casing.
+        /// </summary>
+        private string ApplyLabelCasing(string label)
+        {
+            if (this.KeepLabelCasing)
+            {
+                return label;
+            }
+
+            return label.ToUpper();
+        }
+
         public override void FillTextReplacementContext()
         {
             IOneLineEthernetDevice ethernetDevice = this.ObjToDecorate.GetObjectOfType<IOneLineEthernetDevice>();
@@ -62,14 +95,14 @@
             if (ethernetDevice.Quantity == 1)
             {
                 AddTextReplacement("{Text}",
-                    VisualIdManager.GetManager().GetString(I18NStringKey.Ethernet_Physical_DescriptionText,
-                    ReportUtilities.ReportCultureInfo, ethernetDevice.Name).ToUpper());
+                    ApplyLabelCasing(VisualIdManager.GetManager().GetString(I18NStringKey.Ethernet_Physical_DescriptionText,
+                    ReportUtilities.ReportCultureInfo, ethernetDevice.Name)));
             }
             else
             {
                 AddTextReplacement("{Text}",
-                    VisualIdManager.GetManager().GetString(I18NStringKey.Ethernet_Physical_Multiple_DescriptionText,
-                    ReportUtilities.ReportCultureInfo, ethernetDevice.Quantity).ToUpper());
+                    ApplyLabelCasing(VisualIdManager.GetManager().GetString(I18NStringKey.Ethernet_Physical_Multiple_DescriptionText,
+                    ReportUtilities.ReportCultureInfo, ethernetDevice.Quantity)));
             }
         }
     }
